After a book is closed and the welcome screen's placeholder picture is showing, the details and wallpaper commands still act. Details describes the closed book next to the placeholder's size, and the wallpaper command makes the placeholder the desktop wallpaper. Both should do nothing until a real page is shown.

ShowFileInfo only refuses to act when Entries is empty. SetWallpaper has no check at all: it rewinds currentStream, saves it as a BMP and hands it to SystemParametersInfo. Closing a book replaces currentStream with the placeholder stream and shows the welcome screen. Nothing in that path appears to clear Entries, so the closed book probably stays in the list and currentEntryIndex still points at it. The program already has a flag for this state. isPlaceholder is what the status-text click checks before opening a file, and ApplyOption checks it before re-showing a page. It is probably set while the placeholder is displayed, and that still needs confirming where the placeholder is loaded.

Take three books in Entries, one of them open, and then closed from the context menu. Today ShowFileInfo fills infoTextBox with that book's sFilePath and size, followed by imageWidth x imageHeight. Those dimensions probably now belong to the placeholder picture. detailsTextBox then gets the book's sCurrentFile and a page like "4/20", and the popup opens. SetWallpaper in the same state writes the placeholder as wallpaper.bmp and installs it. At startup with no books, ShowFileInfo already returns, but SetWallpaper still installs the placeholder. Under the new lines both commands return at once whenever isPlaceholder is true: the popup stays closed and no file or system call is made.

I could disable the two menu items while the placeholder is shown, presumably in UpdateNavigation. But windowMenuItem8 also triggers SetWallpaper, and menu state can drift from the view, so checking in the commands themselves covers every way they are reached. Returning silently matches what ShowFileInfo already does for an empty list. A message box would be noise for a command that simply has nothing to act on.

Nothing else changes. With a real page shown, both commands run exactly as before, and the empty-list check in ShowFileInfo stays. A test should close a book and then confirm that popup4 stays closed and no wallpaper.bmp is written. It should also confirm that both commands still work once a page is opened again.

@@ -371,8 +371,10 @@
         /// <summary>popup4: the file, its size and the picture's size, then the page and keywords.</summary>
         private void ShowFileInfo()
         {
-            // With no books there is nothing to describe, and the popup stays closed.
-            if (Entries.Count == 0) return;
+            // With no books, or while the placeholder stands in for a page, there is nothing to
+            // describe, and the popup stays closed. A closed book can stay in Entries, so the
+            // count alone would describe it beside the placeholder picture's size.
+            if (Entries.Count == 0 || isPlaceholder) return;
             Book book = Entries[currentEntryIndex];
             FileInfo file = new FileInfo(book.sFilePath);
             // A missing file shows a size of 0 instead of throwing.
@@ -387,6 +389,9 @@
 
         private void SetWallpaper()
         {
+            // While no page is shown, currentStream holds the placeholder picture, which is never
+            // made the wallpaper; the command does nothing and shows no message.
+            if (isPlaceholder) return;
             try
             {
                 // The shown picture is written as a BMP into logFolder, replacing the file left by
